Two of the queue tests can be thrown off by state from other runs.

The emergency-queue test checks that a content store id was recorded for product 100 and seller 1, but it never clears that row first. A row left by an earlier run lets the check pass even if this run wrote nothing, and a missing row gives a cast error instead of a readable failure.

The freeze check in the responsiveness test can leave an interrupt pending on the test thread that breaks a later, unrelated test. When the guard fires, the test fails with a raw exception instead of its own message, and the timing is read from the wall clock.

The emergency-queue test resets three tables before its run: the whole queue, and `product_match` and `automatch_log` for product 100. Its last assertion reads `content_store_id` from `automatch_product_seller_last_updated` for product 100 and seller 1 and checks that it is above zero. That table is not in the reset. If a previous run left a row with, say, `content_store_id` 7, the assertion passes whether or not this run touched the table. The check is meant to prove the run records where it got its content from, and today it cannot prove that on any database that has run the suite before.

The fix for that part is to clear the row for product 100 in the same setup statement, next to the other deletes. Then the only way the assertion can see a row is if the run wrote it. The assertion itself also needs tightening. `(long)Harness.Scalar(...)` on a missing row probably unboxes null and throws a NullReferenceException, and on a NULL column it would throw an invalid cast. Now that a missing row is a real possibility, I want a clean assertion failure. `Assert.IsType<long>` fails on null and on DBNull, returns the typed value, and keeps the `> 0` comparison exactly as strict as before.

The responsiveness theory has a subtler leak. It creates a `System.Threading.Timer` that calls `formThread.Interrupt()` after 30000 ms and disposes it in a `using` block around `Harness.Run(form)`. Plain `Dispose()` on a threading timer does not wait for a callback that has already been queued or is running. If the run comes back close to the 30 s mark, the callback can still call `Interrupt` after the `using` block ends. `Thread.Interrupt` on a thread that is not blocked is not lost. It stays pending and goes off at the thread's next managed wait, sleep or join. With xUnit that is probably somewhere inside a later test on the same thread, which would then fail with a ThreadInterruptedException that has nothing to do with it.

The other path is when the guard does its job: the run is stuck in a managed wait and the interrupt arrives. The ThreadInterruptedException then propagates straight out of `Harness.Run` and the test reports that exception, not "the window froze after the run". The message the test was written to give only appears in the late-return case.

I am keeping the timer approach rather than moving the run to another thread. `Harness.Run` drives a WinForms form and almost certainly has to stay on the thread that owns it. What changes is how the timer is stopped. `Timer.Dispose(WaitHandle)` signals the handle only after every callback already dispatched has finished. Once that handle is set, no further `Interrupt` can arrive. After that, calling `Thread.Sleep(0)` on our own thread throws if an interrupt is pending, and catching that exception clears it. The wait on the handle can itself be hit by the pending interrupt, so the wait sits in a loop: a caught interrupt is recorded and the wait runs again, this time on a clear thread. I put this in a small private static helper next to `OpenOnTab`. It returns whether it met an interrupt, which keeps the test body readable.

In the test, the run goes inside try/catch/finally. A ThreadInterruptedException from the run sets a flag. The finally block adds whatever the helper reports. Then `Assert.False(interrupted, "the window froze after the run")` gives the intended message in both paths. Any other exception from the run still propagates, and the timer is still stopped by the finally. The existing late-return assertion stays. It now compares a `System.Diagnostics.Stopwatch` against 30 seconds, because `DateTime.Now` jumps on clock or daylight-saving changes and could make the bound falsely pass or fail. I fully qualify `Stopwatch` the way the file already qualifies `System.Threading`, so no new using directive is needed. Adding `System.Threading` as a using would also make `Timer` ambiguous with the Forms timer.

Here are two sample runs. In the first, the run returns at about 29.99 s. Today, `Dispose()` returns while the callback is firing, the elapsed check sees under 30 s and passes, and the pending interrupt later breaks an unrelated test. With the new lines, `stopped` is signalled only after that callback, the wait on it throws and clears the interrupt, and the test fails here with the freeze message. In the second, the run blocks in a sleep for the full 30 s. Today the test fails with an unhandled ThreadInterruptedException. With the new lines it fails with "the window froze after the run", and no interrupt is left pending.

For the emergency test, suppose the table holds a stale row (100, 1, 7) and this run writes nothing. Today the result is 7 > 0 and a pass. After the reset the scalar is null, and `IsType<long>` fails with a message naming the expected and actual type. When the run does write the row, both versions see a positive long and pass.

Edge cases remain. If the timer never fires, which is the normal fast path, `Dispose(WaitHandle)` signals almost at once, `Sleep(0)` returns normally, and the helper reports false, so healthy runs behave as before. `Dispose(WaitHandle)` is only called once per timer, so the "already disposed returns false and never signals" case cannot arise. The expected label text and the other assertions stay as they are. Deleting the product-100 row from the last-updated table should be safe. Nothing else in these tests reads it, though whether another table references it still has to be checked on the test schema.

@@ -15,10 +15,37 @@
       return form;
     }
 
+    // Stops the freeze guard and reports whether it interrupted this thread. Waits for a callback
+    // that is already running, then clears any interrupt it left pending so that it cannot break
+    // a blocking call in a later test.
+    private static bool StopFreezeGuard(System.Threading.Timer freezeGuard)
+    {
+      var interrupted = false;
+      using (var stopped = new System.Threading.ManualResetEvent(false))
+      {
+        freezeGuard.Dispose(stopped);
+        while (true)
+        {
+          try
+          {
+            stopped.WaitOne();
+            // Throws if an interrupt is still pending, which clears it.
+            System.Threading.Thread.Sleep(0);
+            return interrupted;
+          }
+          catch (System.Threading.ThreadInterruptedException)
+          {
+            interrupted = true;
+          }
+        }
+      }
+    }
+
     [Fact]
     public void EmergencyQueueIsDrainedAndEachPairMatched()
     {
       Harness.Scalar("DELETE FROM emergency_match_queue; DELETE FROM product_match WHERE product_id = 100; DELETE FROM automatch_log WHERE product_id = 100; " +
+                     "DELETE FROM automatch_product_seller_last_updated WHERE product_id = 100; " +
                      "INSERT INTO emergency_match_queue (product_id, seller_id) VALUES (100, 1), (100, 4)");
       var form = OpenOnTab("_tpEmergencyMatching");
 
@@ -30,7 +57,9 @@
       Assert.Equal("1", Harness.Scalar("SELECT string_agg(seller_id::text, ',') FROM product_match WHERE product_id = 100"));
       // Seller 4 found no match but is still logged, with a count of 0.
       Assert.Equal("1:1,4:0", Harness.Scalar("SELECT string_agg(seller_id || ':' || match_count, ',' ORDER BY seller_id) FROM automatch_log WHERE product_id = 100 AND ended IS NOT NULL"));
-      Assert.True((long)Harness.Scalar("SELECT content_store_id FROM automatch_product_seller_last_updated WHERE product_id = 100 AND seller_id = 1") > 0);
+      // The row is cleared before the run, so it must have been written by this run.
+      var contentStoreId = Harness.Scalar("SELECT content_store_id FROM automatch_product_seller_last_updated WHERE product_id = 100 AND seller_id = 1");
+      Assert.True(Assert.IsType<long>(contentStoreId) > 0);
       form.Hide();
     }
 
@@ -75,17 +104,28 @@
       // Exit is unchecked here so the form enters its wait after the run.
       Harness.Find<CheckBox>(form, "_cbExit").Checked = false;
       var formThread = System.Threading.Thread.CurrentThread;
-      var started = DateTime.Now;
+      var elapsed = System.Diagnostics.Stopwatch.StartNew();
+      var interrupted = false;
 
       // If the wait blocks this thread, the timer interrupts it after 30 s, so the test fails
       // instead of hanging.
-      using (new System.Threading.Timer(_ => formThread.Interrupt(), null, 30000, System.Threading.Timeout.Infinite))
+      var freezeGuard = new System.Threading.Timer(_ => formThread.Interrupt(), null, 30000, System.Threading.Timeout.Infinite);
+      try
       {
         Harness.Run(form);
       }
+      catch (System.Threading.ThreadInterruptedException)
+      {
+        interrupted = true;
+      }
+      finally
+      {
+        interrupted |= StopFreezeGuard(freezeGuard);
+      }
 
+      Assert.False(interrupted, "the window froze after the run");
       // Also fails if the interrupt is swallowed and the run returns late.
-      Assert.True(DateTime.Now < started.AddSeconds(30), "the window froze after the run");
+      Assert.True(elapsed.Elapsed < TimeSpan.FromSeconds(30), "the window froze after the run");
       // The label text shows the wait has started.
       Assert.Equal("Sleeping for 2 hours", Harness.Find<Label>(form, "_lblTotalInQueueCount").Text);
       form.Hide();
